When the ProjectID in the query string is a valid integer but names no project, the promotion page fails halfway through loading. It logs an error, and the hidden fields still carry the missing id. The project header and the first ad image render with markup defaults, and the response is an ordinary 200. The same happens when the project exists but its summary lookup returns nothing. Such an id should be treated as "not found": answer with status 404, leave no id for client code to build links from, hide the project-specific parts, and log no error.

Today Page_Load parses the id and stores it in ViewState through ProjectID. It then writes the configured site address and the id into the two hidden fields, and only after that fetches the project with projectDAL.GetModel. Next it assigns pt1.Project, sets the title from p.ADContent, keeps p.ADPhoto, and calls ShowProjectModel, BindADPhotoList and ShowImageTools in that order. All of it sits inside one try whose catch only logs. The file's header comment states the consequence plainly: the page renders with whatever was filled before the failure.

That design is tolerable for a transient database error. It is wrong for the most ordinary failure this page can meet, an id that simply does not exist. A DAL GetModel of this shape probably returns null when no row matches. In that case pt1 receives null, the next line dereferences p.ADContent and throws a NullReferenceException, and the exception lands in the error log as if something had broken. By then hfProjectID already holds the bad id. The client code reads that field to build links, so it will probably build links to a detail page that shows nothing.

There is a second path to the same half-built page. ShowProjectModel indexes the result of GetProjectShowModelList with [0]. If the project row exists but the summary list comes back empty, that index throws ArgumentOutOfRangeException. For a project that is not yet published this is probably the normal case. The title, pt1 and ADPhoto are already filled at that point, the labels are not, and the ad photos and snippets never get bound.

Take ProjectID=999999 with no such project. Under the present lines, ProjectID becomes 999999 and hfProjectID holds "999999". GetModel probably yields null, the title line throws, and one error is logged. The labels, adphoto1 and both snippet boxes keep their markup defaults, and the status is 200. Now take an existing id whose summary list is empty. The title is set from the ad text, pt1 gets the project, and then the [0] index throws and another error is logged. Neither outcome is what a visitor or a crawler should see.

I want to decide up front whether there is a project to show, before anything touches a control or ViewState. So the two lookups move to the top of the parse branch. GetModel runs first, and only if it returns a project is the summary list queried. If either comes back empty, the page switches to a not-found state and returns from Page_Load. ProjectID is not stored, no hidden field receives the id, and nothing is logged, because nothing went wrong. When both lookups succeed, the rest of the sequence runs as before. The only difference is that ShowProjectModel receives the row that was already fetched, so the list is not queried twice.

To make that work, the list lookup moves out of ShowProjectModel into a small helper. The helper returns the first row, or null when the list is null or empty. I type the result as IList<ProjectShowModel>. The existing code only shows that the call's result can be indexed, and that interface covers both a generic list and an array, so the helper does not depend on which one the DAL actually returns. That needs a using for System.Collections.Generic. ShowProjectModel then takes the row as a parameter and keeps every label assignment it has today, including the HTML encoding of text fields and storing the row in ProjectModel.

I consider two alternatives and reject both. Wrapping each of the three Show and Bind calls in its own try would let more of a broken page render, which is the opposite of the goal. Checking p for null right after GetModel but still calling ShowProjectModel later would catch the first case and still leave the empty-list case throwing after the title and pt1 are set. Doing both lookups before any control is filled is the only ordering that guarantees all or nothing for project-specific content.

The not-found state sets Response.StatusCode to 404, so search engines and link checkers do not index a page for a project that does not exist. It clears hfProjectID so the client code has no id to build links from. It hides pt1, all three adphoto images and both snippet text boxes. adphoto1 matters in particular. BindADPhotoList deliberately leaves its visibility to the markup, so without an explicit hide it would show whatever the markup gives it. The snippet boxes would otherwise sit empty, inviting a user to copy nothing. hfQuasaLias is not written at all in this state, which matches what the page does today for a non-integer id.

I leave the summary labels at their markup defaults rather than clearing them one by one. They are never written on this path, so they show exactly what they show today for an unparsable id. That keeps the not-found state consistent with the one other early-exit case the page already has.

Several things stay as they are. The comment about non-integer ids skipping the load is still true, because the int.TryParse branch is untouched. The catch still logs anything that goes wrong after the project is confirmed, such as a failing ad-photo query or a missing WASite setting, and the page keeps what was filled up to that point. The header comment currently says any exception is logged with partial rendering. It needs to say instead that an id with no project or no summary row answers 404 with the project-specific parts hidden, and that other exceptions behave as before. The doc comment on ShowProjectModel must stop saying it takes the first list element, because the lookup now lives in the helper.

One edge is an id such as 0 or a negative number. TryParse accepts both. GetModel probably finds nothing for them, so they now fall into the not-found state instead of throwing. If GetModel throws rather than returning null for a missing row, that exception is still caught and logged as today. The improvement then comes only from the empty-list check, which is worth verifying against the DAL.

With the new code, ProjectID=999999 gives status 404, an empty hfProjectID, hidden pt1, images and snippet boxes, untouched labels and no log entry. The existing id with an empty summary list gives the same result, and its ad text no longer leaks into the title. A normal id with two ad photo rows still fills every label, sets the title from the encoded ad text, shows adphoto1 and adphoto2, and builds both snippets. The only observable difference for that case is that ViewState gets its ProjectID a few statements later within the same request.

A test should pin down three cases. The first is an id that GetModel does not find: expect 404, an empty hidden id and no logged error. The second is a found project with an empty summary list: expect the same result, with the page title not taken from the ad text. The third is a found project with a summary row: expect every label and both snippet strings to match what the page produces today, so the reordering is shown to change nothing for real projects.

@@ -2,10 +2,13 @@
  * Shows a public promotion page for one project: a summary of its figures, up to three ad photos,
  * and HTML snippets that link back to the project's detail page. Everything is filled on the first
  * GET from the numeric ProjectID in the query string. The id and loaded data are kept in
- * ViewState-backed properties. Any exception during loading is logged, and the page still renders
- * with whatever was filled before the failure.
+ * ViewState-backed properties. An id that names no project, or one without a summary row, answers
+ * with status 404 and hides the project header, ad photos and snippets instead of filling them.
+ * Any other exception during loading is logged, and the page still renders with whatever was
+ * filled before the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -89,6 +92,16 @@
                     // control at its markup default.
                     if (int.TryParse(Request["ProjectID"], out projectId))
                     {
+                        // The project and its summary row are both looked up before anything is
+                        // filled, so an id that names no project never leaves a half-built page.
+                        QuasaLia.WAModel.Projects.Project p = projectDAL.GetModel(projectId);
+                        ProjectShowModel showModel = p != null ? LoadProjectShowModel(projectId) : null;
+                        if (showModel == null)
+                        {
+                            ShowProjectNotFound();
+                            return;
+                        }
+
                         ProjectID = projectId;
 
                         // The site base URL from configuration is placed in a hidden field with
@@ -96,14 +109,13 @@
                         hfQuasaLias.Value = ConfigurationManager.AppSettings["WASite"].ToString();
                         hfProjectID.Value = projectId.ToString();
 
-                        QuasaLia.WAModel.Projects.Project p = projectDAL.GetModel(projectId);
                         pt1.Project = p;
 
                         // The page title is the encoded ad text rather than the project name.
                         this.Title = HttpUtility.HtmlEncode(p.ADContent);
                         ADPhoto = p.ADPhoto;
 
-                        ShowProjectModel();
+                        ShowProjectModel(showModel);
                         BindADPhotoList();
 
                         ShowImageTools();
@@ -118,6 +130,25 @@
     }
 
     /// <summary>
+    /// Puts the page into its not-found state for an id that names no project. The response
+    /// answers with status 404, the id hidden field is left empty so the client code builds no
+    /// links, and the project header, ad images and link snippets are hidden rather than shown
+    /// with markup defaults that belong to no project. Labels keep their markup defaults.
+    /// </summary>
+    private void ShowProjectNotFound()
+    {
+        Response.StatusCode = 404;
+        hfProjectID.Value = string.Empty;
+
+        pt1.Visible = false;
+        adphoto1.Visible = false;
+        adphoto2.Visible = false;
+        adphoto3.Visible = false;
+        txtImageTool1.Visible = false;
+        txtImageTool2.Visible = false;
+    }
+
+    /// <summary>
     /// Builds two HTML snippets as text. Each is an anchor to ProjectDetail.aspx for this project,
     /// wrapping a fixed-size image hosted on the configured site, and both use the same link with
     /// different images.
@@ -141,12 +172,24 @@
     }
 
     /// <summary>
-    /// Takes the first element of the list returned for this ProjectID. Text fields are
+    /// Looks up the summary row for one project and returns the first element of the list, or
+    /// null when the list comes back empty, so a project with nothing to show is recognised
+    /// before the page is filled.
+    /// </summary>
+    private ProjectShowModel LoadProjectShowModel(int projectId)
+    {
+        IList<ProjectShowModel> list = projectDAL.GetProjectShowModelList("project.ProjectID=" + projectId, 1, 1);
+        if (list == null || list.Count == 0)
+            return null;
+        return list[0];
+    }
+
+    /// <summary>
+    /// Shows the summary row already looked up for this ProjectID. Text fields are
     /// HTML-encoded before display, while the numeric figures are shown with ToString.
     /// </summary>
-    private void ShowProjectModel()
-    {
-        ProjectShowModel p = projectDAL.GetProjectShowModelList("project.ProjectID=" + ProjectID, 1, 1)[0];
+    private void ShowProjectModel(ProjectShowModel p)
+    {
         ProjectModel = p;
         lblProjectName1.Text = HttpUtility.HtmlEncode(p.ProjectName);
         lblDueDays1.Text = p.DueDays.ToString();
